Turning long touch off and on again for the same object within one frame leaves it with no long touch at all. The second registration appears to succeed, but nothing ever fires, because it goes with the removal requested just before it. Code that refreshes a reused icon or skill button by clearing and then registering needs the new callback to work from the next press. Once long touch has been removed from an object, its old callback should also stay silent straight away, including for the rest of that frame.

Unsetup looks the component up with GetComponent and hands it to Destroy. In Unity, Destroy is deferred: the component stays attached until the end of the current frame, and GetComponent keeps returning it until then. Setup uses the same lookup to decide whether it has to call AddComponent. If it runs later in the same frame, it gets back a component that is already condemned, sees that it is not null, and skips the add.

The assignment to m_LongTouchCallback then lands on that condemned component. Nothing throws and nothing looks wrong at the call, but at the end of the frame the component goes away and takes the fresh callback with it. This is a natural sequence for callers: ComSkill calls both Unsetup and Setup on its touchTarget, probably one after the other when it refreshes, so this is a use the class has to support and not an abuse of it.

Take an object that already has one component, with callback A installed. Unsetup followed by Setup with callback B in one frame currently ends with B stored on the old component, and the next frame has zero components on the object. With the new lines, Unsetup marks the old component, Setup passes over it and adds a second one holding B, and the next frame has exactly one component, the one with B. If a frame boundary falls between the two calls, both versions end up with one component holding B, which is why the fault depends on timing and is easy to miss.

Destroy cannot be called off once requested, so reusing the old component is not an option; Setup has to be able to tell that it is finished. DestroyImmediate in Unsetup would make the lookup honest, but Unity advises against it in game code, and a callback may well call Unsetup on its own object, which would tear the component down while its Update is still on the stack. Setting enabled to false is tempting too, but that is a public switch anyone may flip for other reasons, so it says nothing reliable about removal. A private flag, m_IsUnsetup, carries exactly the one fact needed.

The lookup has to change in both static methods, not just in Setup. With Unsetup, Setup, Unsetup in one frame, a plain GetComponent in the last call may well return the first, already condemned component and leave the new one alive with its callback. So both go through FindCurrent, which walks GetComponents and returns the first component that is not marked. A second Unsetup with nothing left to remove simply gets null and does nothing. A repeated Setup without a removal in between still finds the live component and reuses it, so components do not pile up.

There is a related gap in Update. A condemned component can still receive Update in the frame where Unsetup was called, if its turn has not come yet, and a press that is already far enough along could then call the old callback after the caller asked for it to be gone. Now that two components can briefly share an object, that matters more, so Update returns at once when the flag is set.

The replacement component starts with its own press state, so a finger already down when the refresh happens should not carry over; the user has to press again. I think that is right, since the press began under the earlier registration, and today that press ends up with nothing either. GetComponents allocates a small array, but only on Setup and Unsetup, never per frame.

A play mode test should call Setup, Unsetup and Setup in one frame, wait a frame, and check that exactly one component remains and that a held press reaches the second callback only. A second case should end with Unsetup after that and expect no component in the next frame. A third should check that two Setup calls in a row still leave a single component.

@@ -18,6 +18,12 @@
     /// </summary>
     private LongTouchAction m_LongTouchCallback = (go) => { };
 
+    /// <summary>
+    /// True once Unsetup has let go of this component. Destroy only takes effect at the end of the
+    /// frame, so until then the component can still be found and Update can still run.
+    /// </summary>
+    private bool m_IsUnsetup = false;
+
     private float m_StartTouchTime;
     /// <summary>
     /// The number of seconds a press must be held.
@@ -28,7 +34,7 @@
     
     public static void Setup(GameObject go, LongTouchAction callback)
     {
-        var com = go.GetComponent<ComLongTouchScript>();
+        var com = FindCurrent(go);
         if (com == null)
         {
             com = go.AddComponent<ComLongTouchScript>();
@@ -40,15 +46,24 @@
 
     public static void Unsetup(GameObject go)
     {
-        var com = go.GetComponent<ComLongTouchScript>();
+        var com = FindCurrent(go);
         if(com != null)
         {
+            // Marked first, so a Setup later in this frame adds a new component instead of
+            // installing its callback on this one.
+            com.m_IsUnsetup = true;
             Destroy(com);
         }
     }
 
     void Update()
     {
+        // Unsetup was called earlier in this frame, so the old callback must not fire any more.
+        if (m_IsUnsetup)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             var go = GetFirstTouch();
@@ -86,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the component that still serves the object, passing over any that Unsetup has already
+    /// let go of and that only wait for the end of the frame.
+    /// </summary>
+    static ComLongTouchScript FindCurrent(GameObject go)
+    {
+        foreach (var com in go.GetComponents<ComLongTouchScript>())
+        {
+            if (!com.m_IsUnsetup)
+            {
+                return com;
+            }
+        }
+        return null;
+    }
+
     GameObject GetFirstTouch()
     {
         float px = Input.mousePosition.x;
